The Sakura configuration window's artwork helper offers a close-drawing entry point, but it currently draws nothing, so any close control that relies on it appears as an empty patch. The close control should show a clear cross in the window's ink colour, centred in the control, kept in from its edges, and still readable when the control is not square. Very small controls should stay blank rather than show a smeared mark.

`SakuraConfigArtwork` draws every piece of the configuration window through two helpers. `Rule` and the selected underline in `Button` both go through `render.Fill` with owner-relative rectangles. The underline, for example, sits at `(3, owner.Size.Height - 3)`, so `Fill` takes coordinates relative to the control. `Close(DXControl owner)` has an empty body. Whatever close control calls it gets no glyph, and the user has nothing to click on except a blank area. The header comment lists what the class supplies and leaves out a close mark, which matches today's behaviour but not what the method name promises.

The only drawing primitive I can rely on here is `render.Fill`, which fills a rectangle in a colour. I won't add a `Graphics` path or a line-drawing call that the class doesn't already use. Instead I draw the cross as two diagonals built from small square stamps, one stamp per pixel step. A square stamp of side 2 moved one pixel at a time gives a continuous stroke about two pixels thick, close to the weight of the 2-pixel selected underline. I keep the inset and the stroke size as private constants so the glyph's proportions are stated in one place.

I leave the button frame out of `Close`. `Button(owner)` already exists for that, and a close mark in a window corner probably should not take on a full button frame. A caller that wants both can call `Button` and then `Close`. The cross uses `Ink`, the same ivory as the text, so it reads as part of the window's furniture. `Rose` stays reserved for the selection accent.

For sizing I take the shorter side of the control, subtract the inset on both sides, and centre a square of that span. A non-square control therefore still gets a square cross rather than a stretched one. Take a 16x16 control. Today nothing is drawn. With the new code the span is 16 - 8 = 8 and the origin is (4,4). The main diagonal places stamps from (4,4) to (10,10), and the anti-diagonal places them from (10,4) to (4,10), seven stamps each, covering pixels 4 through 11 in both directions. For a 24x16 control the span is again 8, but the origin moves to (8,4), so the cross sits in the middle of the wider box.

If the span comes out smaller than one stamp, as in a 9x9 control where the span is 1, the method returns without drawing. That is exactly today's result, and it avoids a single dot that means nothing. Negative spans from zero-sized controls take the same early return, so `Fill` never sees a negative-sized rectangle from this path. Nothing else in the class changes. `Draw`, `Button`, `Rule`, `Check` and the font cache keep their behaviour, and `Dispose` needs nothing new because the glyph holds no resources.

A test should pin the stamp positions for a square control: the first and last stamps of each diagonal for 16x16, as above. It should also check that a wide control centres the cross horizontally, and that a control whose shorter side is 9 or less produces no fill calls. I also bring the header comment up to date so it lists the close cross.

@@ -1,7 +1,7 @@
 /*
  * Supplies the drawing helpers for the Sakura configuration window: a two-panel background
- * surface, framed drawing, rules, buttons with a selected underline, check boxes and a cache of
- * fonts keyed by size. Drawing is handed to a map style and a social-artwork helper, and Dispose
+ * surface, framed drawing, rules, buttons with a selected underline, a close cross, check boxes and
+ * a cache of fonts keyed by size. Drawing is handed to a map style and a social-artwork helper, and Dispose
  * releases both along with every cached font.
  */
 using System;
@@ -17,6 +17,9 @@
         internal static readonly Color Ink = SakuraCraftPainter.Ivory;
         internal static readonly Color Muted = Color.FromArgb(185, 171, 151);
         internal static readonly Color Rose = SakuraCraftPainter.Rose;
+        // The close cross is kept this far in from the control's shorter side and drawn with square stamps of this size.
+        private const int CloseInset = 4;
+        private const int CloseStroke = 2;
         internal static Bitmap CreateSurface() => CreateSizedSurface(new Size(780, 520));
         /// <summary>
         /// Two panels inset from the edges: for the default 780x520 surface, a 161-wide left column
@@ -37,7 +40,22 @@
         }
 
         internal void Draw(DXControl owner) => render.Frame(owner, Rectangle.Empty, Rectangle.Empty, false);
-        internal void Close(DXControl owner) { }
+        /// <summary>
+        /// Draws a square cross centred in the owner, inset from its shorter side. Controls too small to hold one
+        /// stroke are left blank.
+        /// </summary>
+        internal void Close(DXControl owner)
+        {
+            var span = Math.Min(owner.Size.Width, owner.Size.Height) - CloseInset * 2;
+            if (span < CloseStroke) return;
+            var left = (owner.Size.Width - span) / 2;
+            var top = (owner.Size.Height - span) / 2;
+            for (var step = 0; step <= span - CloseStroke; step++)
+            {
+                render.Fill(owner, new Rectangle(left + step, top + step, CloseStroke, CloseStroke), Ink);
+                render.Fill(owner, new Rectangle(left + span - CloseStroke - step, top + step, CloseStroke, CloseStroke), Ink);
+            }
+        }
         internal void Check(DXCheckBox control) => checks.Check(control, new Rectangle(0, 0, 16, 16), string.Empty);
         internal void Rule(DXControl owner, Rectangle bounds, bool vertical = false) => render.Fill(owner, bounds, SakuraCraftPainter.Bronze);
         internal void Button(DXControl owner, bool selected = false)
